The weapon dialog gives almost no diagnostics. When a weapon has no upgrade data, the dialog quietly declines to open. When a level row reference is unassigned, opening fails on a bare null reference that doesn't say which field is empty. A level-up at a level with no star row leaves OK locked forever with no message. The YES path logs a meaningless error line. I want the dialog to report when it opens and closes, name the missing references, and warn when a level or star row can't be animated or filled, so a stuck or broken dialog can be traced from the log.

Today, `ShowWeaponDialog` writes nothing to the log on its normal paths. It saves the time scale and looks up the weapon. It pauses bears, lowers rendering and picks one of several dialog forms. `DialogClosed` undoes all of that, also without a trace. The one log call in the class is `Debug.LogError("XXXXXXXXXXXXXXXXXXXXXXXXXXX")` in `DoYesClick`. It marks the YES path with an error-level line that carries no information. A reader can't tell which weapon was tried, and anyone scanning for real errors gets a false one each time a player tries a weapon.

The first silent failure is the unknown weapon. When `GetGrenadeUpgrade` returns null, the method returns false before pausing anything. That is the right behaviour, and `EnemyManager` branches on the result. But nothing records why the dialog didn't appear. I want a warning that names the weapon type right before that `return false`, with the return value unchanged.

The second problem is unassigned level row references, and the program shows it happening. The scene setup assigns `lvl1Group` to `lvl3Group`, `lvl1StarFilled`, `lvl2StarsFilled` and the first three bars of each kind. It never assigns `lvl4Group`, `lvl3StarsFilled`, `lvl4StarsFilled`, `lvl4Bar` or `lvl4Bar2`. For any weapon with `hasUpgradeLevels`, the branch calls `lvl4Group.SetActiveRecursively(true)` straight away. That throws a null reference with nothing pointing at the field. Further down, `EnableStars` runs a foreach over each star array, so a null array fails there too. I don't want to change what happens after that point; this is about diagnosis, not a fallback layout. So the branch first calls a new private method, `LogMissingLevelReferences`. It lists every unassigned group, description label, bar and star row in one warning, and the exception that follows can be read against it.

Checking each reference where it is used would scatter a dozen null checks through the show logic. They would also fire one by one, and only the first before the crash. Collecting everything up front gives the full picture in one line. For the Unity objects I use a small static `NoteIfMissing(Object, string)` that returns " name" or an empty string. With `using UnityEngine` and no `using System`, `Object` means `UnityEngine.Object`. Its overloaded equality therefore also treats destroyed components as missing, which is what I want. Star rows are arrays, not Unity objects, so `NoteStarsIfMissing` reports a null array by name. It reports the first null element as name[i], since `EnableStars` would fail on that element as well. An empty array doesn't crash anything; it just shows no stars. So I leave it unreported rather than guess whether that is intended. Unassigned arrays on a component built in code are probably null, but they may be empty, depending on how Unity initialised them. In the empty case, nothing is wrong enough to warn about.

Take that scene setup and open an upgrade weapon. Today the result is a null reference exception on the fourth line after the comment about turning rows back on, with no further context. With the check in place, the exception still happens. But a warning comes just before it, naming what the method finds null: at least lvl4Group, lvl4Bar and lvl4Bar2, plus lvl3StarsFilled and lvl4StarsFilled if those arrays are null rather than empty. The warning also says that showing the weapon's upgrade levels will fail on these. It passes `this` as context, so the editor can select the dialog object.

The third gap is in the level-up form. There `canDismiss` is set false and OK is disabled. Only `EnableAnimateStars` schedules `DelayedActivateDismiss`, which turns both back on. The if/else chain calls it only for `currentLevel` 1 to 4. If `GetCurrentLevel` returns 0, 5 or anything else, no animation starts and the coroutine never runs. The dialog then sits with a disabled OK button and no way to dismiss it, unless the back key path gets around that. Either way the cause is invisible. I add a final else to the chain with a warning that gives the weapon name and the level. The warning also says that OK and dismissal stay locked. For `currentLevel` 2, the second branch animates `lvl2StarsFilled` exactly as before. For `currentLevel` 5, the chain used to fall through silently; now it also logs that level-up of that weapon reached level 5, which has no star row. The existing comment above the chain already says only levels 1 to 4 start an animation, so it stays true.

`StarStamped` has a related blind spot. It picks the bar to colour from the stamp count, not the level, which assumes a row's length equals its level. When the last stamp arrives and `starsToAnimate` is above 4, none of the four branches match and no bar turns blue. That can only happen with a star row longer than four sprites. A trailing else with a warning naming the row length covers it. I considered logging every stamp, but each fly-in already plays a sound. A log line per star would flood the console on every level-up without telling anyone more than the final warning does.

For the open and close pair, I add a plain `Debug.Log` at the top of `ShowWeaponDialog`. It gives the weapon type, the `onLevelUp` and `fromInfo` flags and the time scale being saved. A matching log at the start of `DialogClosed` names `weaponShown` and the time scale it restores. Both closing paths, YES and NO/OK, go through `DialogClosed`. So one line there covers them all, and I don't touch `DoNoClick`. With these two lines, the pause and unpause of bears and the quality switch can be paired up in a log.

Opening the dialog while `isActive` is still true deserves a warning of its own. A second call overwrites `timeScaleOnOpen` with whatever the scale is at that moment. It also overwrites `weaponShown` and clears `focusHistory`. The earlier opening's state is lost, and its close will restore the wrong values. I check `isActive` before the new time scale is saved, so the message can still name the previous `weaponShown` next to the new weapon type. The check only logs. Refusing the second opening would change what `EnemyManager` gets back from the call, and that is not part of this work.

In `DoYesClick` I replace the placeholder error with an informational line that names `weaponShown` as the weapon being tried. The severity drops from error to log on purpose. Nothing has gone wrong on that path, and the old line would otherwise keep turning up in error filters. The comment above it, about `GameController.ResetTimeScale` running after `DialogClosed`, stays accurate. The order of the calls doesn't change.

All messages start with "WeaponLevelDialog: " so they can be filtered. Each passes the component as the context object. None of them change control flow. Every return value, exception, button label and subtitle text stays exactly as it is. Anything that already throws still throws, now with a warning before it that explains why.

I also considered a check in `Awake` instead of at open time. But `Awake` runs for every dialog, including ruby and generic ones that never touch the level rows. Warning there would flag setups that are fine as long as no upgrade weapon is shown. The branch that needs the rows is the right place.

A test should cover four things. First, opening with an unknown weapon type returns false and logs the no-upgrade-data warning. Second, an upgrade weapon shown against a dialog with `lvl4Group` and the level-4 bars left null logs a warning naming lvl4Group, lvl4Bar and lvl4Bar2 before the null reference. Third, a level-up at level 5 logs the locked-OK warning and still leaves `canDismiss` false. Fourth, the YES path no longer emits any error-level log.

@@ -99,7 +99,11 @@
     // The level-up path stores no focus, so clearing it here keeps DoNoClick from restoring a
     // selection saved by an earlier opening.
     focusHistory = null;
+    if (isActive) {
+      Debug.LogWarning("WeaponLevelDialog: opening for " + weaponType + " while the dialog for " + weaponShown + " is still active; its saved time scale and focus are overwritten.", this);
+    }
     timeScaleOnOpen = Time.timeScale;
+    Debug.Log("WeaponLevelDialog: opening for " + weaponType + " (onLevelUp=" + onLevelUp + ", fromInfo=" + fromInfo + ", timeScale=" + timeScaleOnOpen + ")", this);
     var iconName = GrenadeManager.IconFor(weaponType);
     weaponIcon.spriteName = iconName;
     weaponIcon.MakePixelPerfect();
@@ -126,6 +130,7 @@
         // An unknown weapon returns false before anything is paused, so the caller knows no dialog
         // is shown.
         if (weapon == null) {
+            Debug.LogWarning("WeaponLevelDialog: no upgrade data for " + weaponType + ", dialog not shown.", this);
             return false;
         }
         weaponName = weapon.grenadeName;
@@ -155,6 +160,7 @@
       }
       DisableLevelsStuff();
     } else {
+      LogMissingLevelReferences();
       // Back on after a generic dialog turned them off.
       lvl1Group.SetActiveRecursively(true);
       lvl2Group.SetActiveRecursively(true);
@@ -209,7 +215,9 @@
         	EnableAnimateStars(lvl3StarsFilled);
         }else if (currentLevel == 4) {
         	EnableAnimateStars(lvl4StarsFilled);
-        } 
+        } else {
+          Debug.LogWarning("WeaponLevelDialog: level-up of " + weapon.grenadeName + " reached level " + currentLevel + ", which has no star row; OK and dismissal stay locked.", this);
+        }
         needFBButton = true;
       } else {
         EnableStars(lvl1StarFilled, (currentLevel >= 1), 1);
@@ -263,6 +271,53 @@
     lvl2Group.SetActiveRecursively(false);
     lvl3Group.SetActiveRecursively(false);
     lvl4Group.SetActiveRecursively(false);
+  }
+
+  /// <summary>
+  /// Names every unassigned level row reference in one warning, so a dialog set up with fewer than
+  /// four rows says what is missing before the level branch fails on a null reference.
+  /// </summary>
+  private void LogMissingLevelReferences() {
+    string missing = string.Empty;
+    missing += NoteIfMissing(lvl1Group, "lvl1Group");
+    missing += NoteIfMissing(lvl2Group, "lvl2Group");
+    missing += NoteIfMissing(lvl3Group, "lvl3Group");
+    missing += NoteIfMissing(lvl4Group, "lvl4Group");
+    missing += NoteIfMissing(level1Desc, "level1Desc");
+    missing += NoteIfMissing(level2Desc, "level2Desc");
+    missing += NoteIfMissing(level3Desc, "level3Desc");
+    missing += NoteIfMissing(level4Desc, "level4Desc");
+    missing += NoteStarsIfMissing(lvl1StarFilled, "lvl1StarFilled");
+    missing += NoteStarsIfMissing(lvl2StarsFilled, "lvl2StarsFilled");
+    missing += NoteStarsIfMissing(lvl3StarsFilled, "lvl3StarsFilled");
+    missing += NoteStarsIfMissing(lvl4StarsFilled, "lvl4StarsFilled");
+    missing += NoteIfMissing(lvl1Bar, "lvl1Bar");
+    missing += NoteIfMissing(lvl2Bar, "lvl2Bar");
+    missing += NoteIfMissing(lvl3Bar, "lvl3Bar");
+    missing += NoteIfMissing(lvl4Bar, "lvl4Bar");
+    missing += NoteIfMissing(lvl1Bar2, "lvl1Bar2");
+    missing += NoteIfMissing(lvl2Bar2, "lvl2Bar2");
+    missing += NoteIfMissing(lvl3Bar2, "lvl3Bar2");
+    missing += NoteIfMissing(lvl4Bar2, "lvl4Bar2");
+    if (missing.Length > 0) {
+      Debug.LogWarning("WeaponLevelDialog: level rows have unassigned references:" + missing + ". Showing upgrade levels for " + weaponShown + " will fail on these.", this);
+    }
+  }
+
+  private static string NoteIfMissing(Object reference, string name) {
+    return reference == null ? " " + name : string.Empty;
+  }
+
+  private static string NoteStarsIfMissing(UISprite[] stars, string name) {
+    if (stars == null) {
+      return " " + name;
+    }
+    for (int i = 0; i < stars.Length; i++) {
+      if (stars[i] == null) {
+        return " " + name + "[" + i + "]";
+      }
+    }
+    return string.Empty;
   }
 
   private void EnableStars(UISprite[] stars, bool turnOn, int lvl) {
@@ -321,6 +376,8 @@
       } else if (starsStamped == 4) { 
         lvl4Bar.color = myBlue;
         lvl4Bar2.color = myBlue;
+      } else {
+        Debug.LogWarning("WeaponLevelDialog: row of " + starsStamped + " stars has no level bar to fill.", this);
       }
     }
   }
@@ -401,7 +458,7 @@
     // GameController.ResetTimeScale runs after DialogClosed, so its time scale replaces the one
     // restored there.
     GrenadeManager.instance.SwitchWeapon(weaponShown);
-    Debug.LogError("XXXXXXXXXXXXXXXXXXXXXXXXXXX");
+    Debug.Log("WeaponLevelDialog: trying " + weaponShown + " now.", this);
     PowerupActive.Refresh();
     DialogClosed();
     GameController.ResetTimeScale();
@@ -420,6 +477,7 @@
   /// the render quality.
   /// </summary>
   void DialogClosed() {
+    Debug.Log("WeaponLevelDialog: closing dialog for " + weaponShown + ", restoring timeScale " + timeScaleOnOpen + ".", this);
     if (levelUpParticles != null) {
       levelUpParticles.Deactivate();
       levelUpParticles2.Deactivate();
